The shared driver jobs read saved rows back through the same connection that wrote them. A connection sees its own unsaved work, so a driver that leaves an insert or an adapter's update pending can still pass. Nothing checks either that writes go back to being saved at once after a transaction ends.

The jobs for commit and rollback, the adapter update and the refused child row should also confirm what a separate connection finds in the database. Writes outside a transaction need a job of their own. The existing checks stay as they are.

The jobs run on the one connection the constructor opens, and the checks I am concerned with read through that same `conn`. The transaction job inserts "kept", commits, inserts "dropped", rolls back, and then counts the rows of T with a command on `conn`. The adapter job asks `conn` for NAME and NOTE straight after `a.Update(t)`. Each of these proves that the writing connection sees the right data, which is less than proving that the data is saved.

The gap matters because a connection always sees its own pending work. Suppose a driver turns automatic commit off when a transaction begins and forgets to turn it on again when the transaction ends. The present transaction job does not notice: the only things it does after the rollback are the count and the refused Serializable level, and neither of them writes. A program using that driver would lose every later write when it closes, with no error anywhere.

So the base class needs a way to ask the database a question from outside. I want a small helper that opens a second connection to the same file, runs one scalar query and closes the connection again, plus a shorter one that counts a table's rows, since that is the most common question. Both are protected, so a driver's own test class can use them for its own cases as well.

Opening a second connection on the same path is not new ground: the DB2 tests already call `Open` on it with a quoting option while the shared connection exists. I want the second connection to differ from the first in nothing but being separate, so it should carry the same options. Today the isolation option is a literal in the constructor, and a second copy of it could drift, so I move it into a constant that both places use. The value the constructor passes does not change.

I considered closing and reopening `conn` before each check instead. That would show what is saved too, but it would also end whatever state the connection is in, and that state is part of what I want to test. If automatic commit stays off after a commit, reopening would probably reset it and hide the fault from the next write. A separate short-lived connection leaves the first one alone. Closing it in a `finally` matters as well, because the query can throw and a stray connection could keep a hold on the test's file.

The transaction job gets two outside checks: after the commit, another connection must find "kept" as the name in T, and after the rollback it must count one row. The count on `conn` stays, because the two answers together say more than either does alone. The refusal of the Serializable level also stays as the last step of that job.

I leave out one tempting check, which is what the other connection sees while the transaction is still open. Whether a second reader gets the old rows, waits or is turned away depends on locking, and that probably differs between the databases these drivers stand for. A shared job should not pin it down. Every outside read therefore comes after a commit, a rollback or a single finished statement, where only one answer is right.

Writes outside a transaction deserve their own job. It inserts a row named "a", renames it to "b" and checks each step from outside. Then it commits an empty transaction and inserts a second row, and finally rolls back an empty transaction and deletes the first row. With the forgetful driver from above, the second insert stays pending: `conn` would count 2 rows, while the other connection counts 1, and the check for 2 fails. With a sound driver the outside counts are 2 and then 1. I end the transactions both ways because a driver may restore the mode on one path and miss it on the other.

The adapter job gains the same two questions asked from outside. If the update were left pending, `conn` would still answer "b" and "a long-time buyer", and the job would pass as it does now. The other connection would find the old name instead, and the new check would fail. NOTE is worth asking for separately, since long text may well take a different route through a driver than a short name does.

The job with the missing parent asserts only the message today. A driver could report the constraint failure and still leave something behind, so I also want the table to hold exactly one row afterwards, with a T_ID of 1. Asking from outside covers the first, accepted child row at the same time. I convert the value to an integer before comparing it, as the count in the transaction job already does, because drivers may return different integer widths.

@@ -18,10 +18,15 @@
 	protected string path = Path.Combine(Path.GetTempPath(), "drv" + Guid.NewGuid().ToString("N") + ".db");
 	protected RenverelConnection conn;
 
+	/// <summary>
+	/// The options of the shared connection and of the ones that check on it from outside.
+	/// </summary>
+	const string connOptions = "TransactionIsolation=ReadCommitted";
+
 	protected DriverJobs(string tableColumns)
 	{
 		File.WriteAllBytes(path, new byte[0]);
-		conn = Open(path, "TransactionIsolation=ReadCommitted");
+		conn = Open(path, connOptions);
 		Exec("CREATE TABLE T(" + tableColumns + ")");
 		Exec("CREATE UNIQUE INDEX IX_T_NAME ON T(NAME)");
 	}
@@ -51,6 +56,31 @@
 		RenverelCommand cmd = new RenverelCommand(sql, conn);
 		foreach (RenverelParameter p in ps) cmd.Parameters.Add(p);
 		return cmd.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// A single value read through a connection of its own, which sees only what is saved,
+	/// not what the shared connection still holds pending.
+	/// </summary>
+	protected object ScalarElsewhere(string sql)
+	{
+		RenverelConnection other = Open(path, connOptions);
+		try
+		{
+			return new RenverelCommand(sql, other).ExecuteScalar();
+		}
+		finally
+		{
+			other.Close();
+		}
+	}
+
+	/// <summary>
+	/// The number of rows another connection finds in a table.
+	/// </summary>
+	protected int RowsElsewhere(string table)
+	{
+		return Convert.ToInt32(ScalarElsewhere("SELECT COUNT(*) FROM " + table));
 	}
 
 	protected static RenverelParameter P(object value, RenverelType type)
@@ -260,6 +290,8 @@
 		Assert.Equal(1, a.Update(t));
 		Assert.Equal("b", new RenverelCommand("SELECT NAME FROM T", conn).ExecuteScalar());
 		Assert.Equal("a long-time buyer", new RenverelCommand("SELECT NOTE FROM T", conn).ExecuteScalar());
+		Assert.Equal("b", ScalarElsewhere("SELECT NAME FROM T"));
+		Assert.Equal("a long-time buyer", ScalarElsewhere("SELECT NOTE FROM T"));
 	}
 
 	/// <summary>
@@ -279,6 +311,8 @@
 		Exec("INSERT INTO CHILD(ID, T_ID) VALUES (?, ?)", P(1, RenverelType.Int32), P(1, RenverelType.Int32));
 		Assert.Contains("FOREIGN KEY constraint failed", Assert.Throws<RenverelException>(() =>
 			Exec("INSERT INTO CHILD(ID, T_ID) VALUES (?, ?)", P(2, RenverelType.Int32), P(77, RenverelType.Int32))).Message);
+		Assert.Equal(1, RowsElsewhere("CHILD"));
+		Assert.Equal(1, Convert.ToInt32(ScalarElsewhere("SELECT T_ID FROM CHILD")));
 	}
 
 	[Fact]
@@ -287,11 +321,31 @@
 		RenverelTransaction t = conn.BeginTransaction();
 		InsertRow(1, "kept");
 		t.Commit();
+		Assert.Equal("kept", ScalarElsewhere("SELECT NAME FROM T"));
 		t = conn.BeginTransaction(IsolationLevel.RepeatableRead);
 		InsertRow(2, "dropped");
 		t.Rollback();
 		Assert.Equal(1, Convert.ToInt32(new RenverelCommand("SELECT COUNT(*) FROM T", conn).ExecuteScalar()));
+		Assert.Equal(1, RowsElsewhere("T"));
 		Assert.Throws<RenverelException>(() => conn.BeginTransaction(IsolationLevel.Serializable));
+	}
+
+	/// <summary>
+	/// A write outside a transaction is saved as it runs, also after a transaction has ended either way.
+	/// </summary>
+	[Fact]
+	public void WritesOutsideATransactionAreSavedAtOnce()
+	{
+		InsertRow(1, "a");
+		Assert.Equal("a", ScalarElsewhere("SELECT NAME FROM T WHERE ID = 1"));
+		Exec("UPDATE T SET NAME = ? WHERE ID = ?", P("b", RenverelType.String), P(1, RenverelType.Int32));
+		Assert.Equal("b", ScalarElsewhere("SELECT NAME FROM T WHERE ID = 1"));
+		conn.BeginTransaction().Commit();
+		InsertRow(2, "c");
+		Assert.Equal(2, RowsElsewhere("T"));
+		conn.BeginTransaction().Rollback();
+		Exec("DELETE FROM T WHERE ID = ?", P(1, RenverelType.Int32));
+		Assert.Equal(1, RowsElsewhere("T"));
 	}
 
 	[Fact]
